When a CDISC import file holds a value that cannot be read, such as a misspelled boolean, a number out of range, a missing required number or a malformed OID, the import fails with only the framework's generic parse error. Nothing says which element or attribute is at fault, so in a large study file the bad value has to be hunted by hand.

Such failures should state the offending text, the type expected, the attribute or element name and where it sits in the document, or the full OID. Exception types, null and default handling, and accepted values must stay as they are.

The readers in this class are the point where text from an import file becomes a typed value. Each one fetches a string by attribute name or by child path, usually checks it for emptiness, and then hands it to a framework parser such as int.Parse or bool.Parse. That last step is where the context disappears. The reader knows the node and the name, but the parser gets only the string, so whatever it throws cannot mention either of them.

The type of the exception is reasonable already. Text that is not a number gives FormatException, and a number too large for its type gives OverflowException. What is missing is the content. A study file probably holds many variables with the same handful of child elements, and an error that only says a string had the wrong format leaves the person importing it with no place to start looking.

A concrete case is GetNodeAttributeBoolean, which the interval importer calls for IsBaseline with a default of false. Suppose the attribute holds Yes, an easy slip since the interval exporter itself writes Yes into the Mandatory attribute. Today the value is not empty, so it reaches bool.Parse, which throws a FormatException with the framework's own wording. If the node is an element called IntervalExt with OID Interval.7, directly beneath a root called ODM, the message becomes: 'Yes' is not a valid Boolean for attribute 'IsBaseline' at /ODM/IntervalExt[@OID='Interval.7'].

I do not want to start accepting Yes as true here. That would change which files import successfully, and it is a separate decision about the format. This work is about explaining a rejection, so every text that parses now should parse to the same value, and every text that is refused now should still be refused.

The required integer reader needs the same care. GetNodeTextInt has no empty check, so a missing or blank child arrives at int.Parse as an empty string. The variable group importer reads LayoutTemplateId this way. Giving it a default would hide a broken file, so I keep the failure. The message then shows a pair of quotes with nothing between them, followed by Int32 and the element name, which is enough to tell that the value is absent or blank.

The obvious place to add the context would be a try block in each reader, but there are a dozen parse calls across the two families and the handling would be the same in each. One generic ParseValue can run the parser it is given and translate its failure. I pass the parser as a Converter delegate, which lives in the System namespace already imported, so int.Parse, DateTime.Parse and the rest are used directly and no new import is needed.

Most of the nullable readers also repeat the same steps: fetch, test with StringUtils.IsEmpty, return null, parse. Since each of those bodies has to change anyway, I move the sequence into a second helper, ParseNullable, which performs the empty test and then calls ParseValue. Each of those readers shrinks to the fetch and the choice of type. The short attribute reader and the two boolean readers return a caller's default instead of null, so they keep their own empty test and only their final parse goes through ParseValue.

The exception types matter to anything that may catch them, so ParseValue catches FormatException and OverflowException separately and throws the same type again with the fuller message. The framework's exception goes along as the inner exception, which keeps its text and stack for a developer. Other exceptions pass straight through, because those two are the ways these parsers refuse a non-null string.

For the location I build a path from the node up through its parent elements, adding the OID attribute to each step that has one. The OID is the identifier that the exporter and importer already rely on, so a step such as Study[@OID='Study.42'] can be searched for directly. A line number would be handier still, but XmlDocument does not keep line information on its elements. Two siblings with the same name and no OID produce the same path, yet the offending text and the attribute or element name are in the message too, so I accept that limit.

Building the path means walking the ancestors, and that should not be paid for every value that reads correctly. The helpers therefore receive the node itself, not a ready-made description, and the message is put together only inside the catch blocks. The ordinary route costs an extra call and a delegate, which is negligible beside the XPath lookup that the text readers perform.

GetIdFromOID is a slightly different case because it takes only a string and has no node to point at. With Study.x it currently fails inside int.Parse without showing the OID. It will say: 'x' is not a valid Int32 for OID 'Study.x'. With plain Study, the access to tokens[1] throws IndexOutOfRangeException, whose text is about an array and not about the file. I check the token count first and throw that same type, saying that the OID 'Study' has no id after a dot. Study.42 still gives 42, and tokens after the second are still ignored.

A missing OID attribute ends up in the same branch. The importer passes the result of GetNodeAttributeString into GetIdFromOID, and an absent attribute arrives as an empty string. Splitting that gives a single token, so the message reports an OID of '' with no id. A null argument still fails on Split as it does now, which is a mistake in the calling code and not in the file.

Some details must survive the rewrite. The int and long attribute readers return null for a null element before anything else, and that check stays ahead of the new call. The parsers are still the single-argument overloads, so dates and doubles keep following the current culture and agree with the way doubles are written. The text readers accept any XmlNode, including the document itself, where no element step exists. The path falls back to a single slash there, so the sentence still reads properly.

Tests can use a small derived class that exposes the protected readers. They should pin the exact message for a bad boolean attribute under an ancestor with an OID, the same for a missing LayoutTemplateId read through GetNodeTextInt, and OverflowException for 99999999999 in a nullable int. Each should also check that the inner exception is present. Beside those, blank values should still give null or the supplied default, a null element should still give null from the int and long attribute readers, and GetIdFromOID should be covered for Study.42, Study.x and Study.

@@ -59,16 +59,21 @@
         /// <summary>
         /// Returns the integer after the first dot, so GetOID(CdiscOIDType.Study, 42) gives
         /// "Study.42", which this turns back into 42. An OID with no dot throws
-        /// IndexOutOfRangeException, and a non-numeric second token throws FormatException. Any
-        /// tokens after the second are ignored.
+        /// IndexOutOfRangeException, and a non-numeric second token throws FormatException. Both
+        /// messages quote the whole OID. Any tokens after the second are ignored.
         /// </summary>
         protected int GetIdFromOID(string OID)
         {
             string[] tokens = OID.Split(".".ToCharArray());
 
+            if (tokens.Length < 2)
+            {
+                throw new IndexOutOfRangeException(string.Format("The OID '{0}' has no id after a dot.", OID));
+            }
+
             string idValue = tokens[1];
 
-            return int.Parse(idValue);
+            return ParseValue<int>(idValue, "OID", OID, null, int.Parse);
         }
 
         protected string GetOID(CdiscOIDType type, int id)
@@ -86,14 +91,7 @@
             // GetAttribute returns an empty string for a missing attribute, so a missing attribute
             // and a blank one both give null. Any other text is parsed with the current culture,
             // and text that does not parse throws FormatException.
-            string value = node.GetAttribute(name);
-
-            if (StringUtils.IsEmpty(value))
-            {
-                return null;
-            }
-
-            return DateTime.Parse(value);
+            return ParseNullable<DateTime>(node.GetAttribute(name), "attribute", name, node, DateTime.Parse);
         }
 
         protected static string GetNodeAttributeString(XmlElement node, string name)
@@ -116,19 +114,12 @@
 
             // bool.Parse accepts "True" or "False" in any case, which matches what
             // SetAttribute(bool) writes. Any other non-empty text throws FormatException.
-            return bool.Parse(value);
+            return ParseValue<bool>(value, "attribute", name, node, bool.Parse);
         }
 
         protected static double? GetNodeAttributeNullableDouble(XmlElement node, string name)
         {
-            string value = GetNodeAttributeString(node, name);
-
-            if (StringUtils.IsEmpty(value))
-            {
-                return null;
-            }
-
-            return double.Parse(value);
+            return ParseNullable<double>(GetNodeAttributeString(node, name), "attribute", name, node, double.Parse);
         }
 
         protected static short? GetNodeAttributeNullableShort(XmlElement node, string name)
@@ -146,7 +137,7 @@
                 return defaultValue;
             }
 
-            return short.Parse(value);
+            return ParseValue<short>(value, "attribute", name, node, short.Parse);
         }
 
         protected static int? GetNodeAttributeNullableInt(XmlElement node, string name)
@@ -158,32 +149,18 @@
                 return null;
             }
 
-            string value = GetNodeAttributeString(node, name);
-
-            if (StringUtils.IsEmpty(value))
+            // Text outside the Int32 range throws OverflowException, not null.
+            return ParseNullable<int>(GetNodeAttributeString(node, name), "attribute", name, node, int.Parse);
+        }
+
+        protected static long? GetNodeAttributeNullableLong(XmlElement node, string name)
+        {
+            if (node == null)
             {
                 return null;
             }
 
-            // Text outside the Int32 range throws OverflowException, not null.
-            return int.Parse(value);
-        }
-
-        protected static long? GetNodeAttributeNullableLong(XmlElement node, string name)
-        {
-            if (node == null)
-            {
-                return null;
-            }
-
-            string value = GetNodeAttributeString(node, name);
-
-            if (StringUtils.IsEmpty(value))
-            {
-                return null;
-            }
-
-            return long.Parse(value);
+            return ParseNullable<long>(GetNodeAttributeString(node, name), "attribute", name, node, long.Parse);
         }
 
         #endregion
@@ -215,19 +192,12 @@
                 return defaultValue;
             }
 
-            return bool.Parse(value);
+            return ParseValue<bool>(value, "element", name, node, bool.Parse);
         }
 
         protected static short? GetNodeTextNullableShort(XmlNode node, string name)
         {
-            string value = GetNodeTextString(node, name);
-
-            if (StringUtils.IsEmpty(value))
-            {
-                return null;
-            }
-
-            return short.Parse(value);
+            return ParseNullable<short>(GetNodeTextString(node, name), "element", name, node, short.Parse);
         }
 
         protected static int GetNodeTextInt(XmlNode node, string name)
@@ -236,43 +206,95 @@
 
             // There is no empty check here, so a missing or blank child reaches int.Parse as an
             // empty string and throws FormatException.
-            return int.Parse(value);
+            return ParseValue<int>(value, "element", name, node, int.Parse);
         }
 
         protected static int? GetNodeTextNullableInt(XmlNode node, string name)
         {
-            string value = GetNodeTextString(node, name);
-
+            return ParseNullable<int>(GetNodeTextString(node, name), "element", name, node, int.Parse);
+        }
+
+        protected static long? GetNodeTextNullableLong(XmlNode node, string name)
+        {
+            return ParseNullable<long>(GetNodeTextString(node, name), "element", name, node, long.Parse);
+        }
+
+        protected static double? GetNodeTextNullableDouble(XmlNode node, string name)
+        {
+            return ParseNullable<double>(GetNodeTextString(node, name), "element", name, node, double.Parse);
+        }
+
+        #endregion
+
+        #region parse helpers
+
+        private static T? ParseNullable<T>(string value, string kind, string name, XmlNode node,
+            Converter<string, T> parser) where T : struct
+        {
             if (StringUtils.IsEmpty(value))
             {
                 return null;
             }
 
-            return int.Parse(value);
-        }
-
-        protected static long? GetNodeTextNullableLong(XmlNode node, string name)
-        {
-            string value = GetNodeTextString(node, name);
-
-            if (StringUtils.IsEmpty(value))
-            {
-                return null;
-            }
-
-            return long.Parse(value);
-        }
-
-        protected static double? GetNodeTextNullableDouble(XmlNode node, string name)
-        {
-            string value = GetNodeTextString(node, name);
-
-            if (StringUtils.IsEmpty(value))
-            {
-                return null;
-            }
-
-            return double.Parse(value);
+            return ParseValue<T>(value, kind, name, node, parser);
+        }
+
+        /// <summary>
+        /// Runs the parser. If it rejects the text, the same type of exception is thrown with a
+        /// message that says what was read and where. A null node leaves the location out.
+        /// </summary>
+        private static T ParseValue<T>(string value, string kind, string name, XmlNode node,
+            Converter<string, T> parser)
+        {
+            try
+            {
+                return parser(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseErrorMessage(value, typeof(T), kind, name, node), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetParseErrorMessage(value, typeof(T), kind, name, node), ex);
+            }
+        }
+
+        private static string GetParseErrorMessage(string value, Type type, string kind, string name, XmlNode node)
+        {
+            string message = string.Format("'{0}' is not a valid {1} for {2} '{3}'", value, type.Name, kind, name);
+
+            if (node != null)
+            {
+                message += " at " + GetNodePath(node);
+            }
+
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Gives the element names from the root down to node, each with its OID if it has one,
+        /// for example "/ODM/Study[@OID='Study.42']".
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = "";
+
+            for (XmlElement element = node as XmlElement; element != null; element = element.ParentNode as XmlElement)
+            {
+                string oid = element.GetAttribute("OID");
+                string step = "/" + element.Name;
+
+                if (oid.Length > 0)
+                {
+                    step += "[@OID='" + oid + "']";
+                }
+
+                path = step + path;
+            }
+
+            // The document itself has no element step.
+            return path.Length == 0 ? "/" : path;
         }
 
         #endregion
